Restoring from an archive handles failures poorly. A missing path and a zero-byte archive only fail later, with unclear messages. A corrupt archive throws a bare 7-Zip error that does not name the archive or the target folder. A cancelled extraction looks like a success, so the restore goes on with a half-filled folder. A failure to delete the source archive, or to remove the temp folder during rollback, throws and can hide the real outcome.

Each of these cases should give a clear Czech message that names the paths involved. Cleanup problems should be reported as warnings rather than thrown.

The class unpacks an archive into a temporary folder so that the restorer can read from it. The pieces are simple. Init checks only that the file exists. Execute opens a SevenZipExtractor and extracts into `backupTempDir.TargetBackupRootDir`, with an Extracting handler that sets `e.Cancel` from the token. Commit disposes the temp dir and may delete the archive. Rollback disposes the temp dir. Every failure path beyond "file does not exist" is left to whatever the library or the file system happens to throw.

Init has two gaps. An empty or whitespace `ArchivePath` goes straight into `File.Exists`, which returns false. The user then sees `Archiv "" neexistuje.`, which points at the wrong problem: no path was given, rather than a file being missing. A zero-length file passes Init and fails inside the extractor with a format error that says nothing useful. I want Init to reject a blank path with its own message, "Cesta k archivu není zadána.". After the existence check, it should also reject an empty file with an InvalidDataException, `Archiv "{0}" je prázdný.`. Both exceptions come from System and System.IO, so the only new import is `using System;`. The FileNotFoundException for a missing file stays exactly as it is.

Execute has the more serious problem. As far as I know, setting `e.Cancel` in SevenZipSharp stops extraction quietly, so ExtractArchive probably returns normally. Execute then returns, and the restorer that the archiver builds from `tempFolderFiller.Config` will restore from a partly filled folder. After extraction I check the token. If cancellation was requested, I trace a warning saying the contents of the target folder are incomplete, then call `ThrowIfCancellationRequested`. The caller probably already treats OperationCanceledException as cancellation, because the token is passed through Init and Execute. That still needs checking against the operation runner. If the token fires just after extraction finished, we still throw. I accept this, because the user asked to stop and a rollback is the right answer either way.

Corrupt or unreadable archives surface as SevenZipException or one of its subclasses, from either the constructor or ExtractArchive. I wrap the whole using block and rethrow as an IOException. Its message is `Archiv "{0}" se nepodařilo rozbalit do {1}: {2}`, filled with the archive path, the target folder and the inner message, and the original exception is kept as InnerException. I considered letting the library exception through and only tracing, but then the top-level error shown to the user would still not name the paths. Wrapping keeps the detail and adds context. I catch only SevenZipException. File system errors while writing already name their paths and should pass through unchanged.

In Commit, by the time the archive is deleted the restore has already succeeded and the temp folder is gone. If File.Delete throws an IOException because the archive is locked, or an UnauthorizedAccessException, Commit fails. The surrounding code probably treats that as a failed run, even though the data is restored. Leaving the archive behind is harmless. So I catch those two exceptions and log a warning, `Archiv {0} se nepodařilo smazat: {1}`, using `trace.TraceEvent` with TraceEventType.Warning, which the class already has through System.Diagnostics. I leave the disposal of the temp dir in Commit as it is. If that throws, the archive is not deleted, which is the conservative result.

Rollback runs after something has already gone wrong. If disposing the temp dir throws because a file in it is still held open, the cleanup exception can replace the original error in whatever called Rollback. I wrap the dispose in the same two catches and log `Dočasnou složku {0} se nepodařilo odstranit: {1}` with the target folder path. This way the first failure stays visible and the leftover folder is named in the trace, so it can be removed by hand.

Some things do not change: the constructor, the Config property, WriteXml, and the trace message at the start of Execute. The call in the archiver that creates the filler and passes its Config to RestorerOperation compiles and behaves as before. The visible differences for callers are the new exception types: InvalidOperationException for a blank path, InvalidDataException for an empty file, IOException wrapping 7-Zip errors, and OperationCanceledException after cancellation. Commit and Rollback no longer throw for the listed file system errors.

For example, with `ArchivePath` set to an empty string, Init currently throws FileNotFoundException with `Archiv "" neexistuje.`. With the change it throws InvalidOperationException, "Cesta k archivu není zadána.". With a zero-byte file at `C:\zal\db.7z`, Init currently succeeds and Execute fails inside the library. With the change, Init throws `Archiv "C:\zal\db.7z" je prázdný.`.

Tests should cover the following. A blank path and a zero-length file each fail in Init with the stated messages. A truncated archive gives an IOException whose message contains both paths and whose InnerException is a SevenZipException. A token cancelled before Execute makes it throw OperationCanceledException. Commit with `DeleteSourceArchive` set and the archive held open with an exclusive lock does not throw, and leaves the file in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -36,31 +37,73 @@
             backupTempDir.Dispose();
             if (config.DeleteSourceArchive)
             {
-                File.Delete(config.ArchivePath);
+                try
+                {
+                    File.Delete(config.ArchivePath);
+                }
+                catch (IOException ex)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Archiv {0} se nepodařilo smazat: {1}", config.ArchivePath, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Archiv {0} se nepodařilo smazat: {1}", config.ArchivePath, ex.Message));
+                }
             }
         }
 
         public void Execute(CancellationToken cancellationToken)
         {
             trace.TraceInformation(string.Format("Rozbaluji archiv {0} do {1}", config.ArchivePath, backupTempDir.TargetBackupRootDir));
-            using (SevenZipExtractor extractor = new SevenZipExtractor(config.ArchivePath))
+            try
             {
-                extractor.Extracting += (s, e) => e.Cancel = cancellationToken.IsCancellationRequested;
-                extractor.ExtractArchive(backupTempDir.TargetBackupRootDir);
+                using (SevenZipExtractor extractor = new SevenZipExtractor(config.ArchivePath))
+                {
+                    extractor.Extracting += (s, e) => e.Cancel = cancellationToken.IsCancellationRequested;
+                    extractor.ExtractArchive(backupTempDir.TargetBackupRootDir);
+                }
+            }
+            catch (SevenZipException ex)
+            {
+                throw new IOException(string.Format("Archiv \"{0}\" se nepodařilo rozbalit do {1}: {2}", config.ArchivePath, backupTempDir.TargetBackupRootDir, ex.Message), ex);
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Rozbalování archivu {0} bylo přerušeno, obsah {1} je neúplný.", config.ArchivePath, backupTempDir.TargetBackupRootDir));
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
         public void Init(CancellationToken cancellationToken)
         {
+            if (string.IsNullOrWhiteSpace(config.ArchivePath))
+            {
+                throw new InvalidOperationException("Cesta k archivu není zadána.");
+            }
             if (!File.Exists(config.ArchivePath))
             {
                 throw new FileNotFoundException(string.Format("Archiv \"{0}\" neexistuje.", config.ArchivePath), config.ArchivePath);
+            }
+            if (new FileInfo(config.ArchivePath).Length == 0)
+            {
+                throw new InvalidDataException(string.Format("Archiv \"{0}\" je prázdný.", config.ArchivePath));
             }
         }
 
         public void Rollback()
         {
-            backupTempDir.Dispose();
+            try
+            {
+                backupTempDir.Dispose();
+            }
+            catch (IOException ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Dočasnou složku {0} se nepodařilo odstranit: {1}", backupTempDir.TargetBackupRootDir, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Dočasnou složku {0} se nepodařilo odstranit: {1}", backupTempDir.TargetBackupRootDir, ex.Message));
+            }
         }
 
         public void WriteXml(XmlWriter w)
